The guide tests in StoryJobsTests leave gaps. The tip test looks only at the finished text of one greeting, so a colour tag cut in half while the text walks in goes unnoticed. No test enters the hub with a step that opens above the role's level, and the role's level is fixed at 12. Cover tags in other positions and check every frame, under a test name that fits. Cover roles at levels 12 and 14 on step 3. The skip test should also show that the step holds until confirmation, and a guide button that never appears should fail by name.

The tip test states in its comment that a colour tag is revealed whole, but the body does not check that. It shows one greeting, steps 30 * 10 frames in a single call, then asserts that the tip is finished and that txtWalk holds the full text. If the tip passes through a half-written tag on its way, the player sees raw characters for a moment and the test still passes, because by frame 300 the text is complete. The claim is about the frames in between, so that is where I have to look.

I replace the single call with a loop of the same 300 frames and look at txtWalk.text after each one. The check compares two positions: the last "[" must not come after the last "]". Take "Hi [00ff00]Captain[-] go". If the tip shows "Hi [0", the last "[" is at 3 and there is no "]", so the comparison is 3 against -1 and the test fails, quoting the text. With the whole tag, "Hi [00ff00]", it is 3 against 10 and passes. With "Hi [00ff00]Captain[" it is 18 against 10 and fails again. Under the present lines all three states go unseen.

I consider asserting that each frame's text is a prefix of the full one, which is stricter. That rests on what the label holds before the first letter and on whether anything is appended during the walk, and neither is settled by this test. The bracket comparison states exactly what the comment promises and nothing more. A text without any tag gives -1 against -1 and passes, so the same loop serves every case.

The loop does have a limit: if the tip ever showed its whole text at once, the per-frame check would pass without proving much. The member name txtWalk and the existing wait suggest a gradual reveal, so I take that as probably so. The two final assertions stay as they are, so completion and the exact full text are still pinned. I also keep stepping all 300 frames rather than leaving when the tip reports it is finished, so those assertions are made at the same moment as today.

The positions matter as well. Today only a reset at the very end is covered. I keep that greeting and add a tag in the middle with text after it, a tag as the first characters, and a plain text. The first characters are a natural place for a reveal loop to go wrong, since the tag sits at index 0. With four inputs the method becomes a theory, and its old name, which speaks of a text ending in a tag, no longer fits. GuideTipRevealsColourTagsWhole does. Nothing should call a test method by name, though a runner filter on the old name would need the new one.

The other gap is the level gate. The skip test's comment says step 3 opens at level 15 and a level 12 role gets no more guide, but that is reached only through the skip. A role that logs in already at step 3 is a separate way into the same situation, and a regression there would put a mask on a hub the role cannot use yet. EnterWithGuideStep writes level = 12 into the role's cache unit, so I give it an optional level that defaults to 12. The existing calls, which pass only a step, still send the same role.

The new theory enters at step 3 with levels 12 and 14. Level 14 is one below the opening level, so it catches a gate that is off by one, which 12 alone does not. After another 90 frames it expects guideStep still 3, no GuideClickPanel, no GuideTipPanel, and chuzhengB still under MainUI2(Clone). I do not add level 15: what step 3 leads to there depends on the guide table, and that has to be checked before a test claims anything about it.

The skip test says the button asks to confirm, yet it clicks OK without checking that asking alone leaves the step in place. An assertion that guideStep is still 1 between fetching the ConfirmPanel and clicking btnOK closes that. If the skip took effect on the first click, the value would probably already be 3 there, and the present assertions after the click could not tell the difference.

Both tests that look for a guide button wait with the same loop of up to 90 frames, and that loop ends silently. If chuzhengB never reaches the guide panel, the test goes on and stumbles over something later, possibly a null panel, which says little about the cause. A small WaitFor helper takes the path, steps under the same bound, and asserts that the node is there with the path in its message. When the node appears in time, the number of steps is the same as now, so the timing of what follows does not move.

@@ -7,16 +7,24 @@
 [Collection("Player")]
 public class StoryJobsTests
 {
-    // As TestGame.EnterMainScene, with the role reply's guideStep: role 10086, level 12, ship 7, ectype 101, the hub.
-    void EnterWithGuideStep(int guideStep)
+    // As TestGame.EnterMainScene, with the role reply's guideStep: role 10086, of the level, ship 7, ectype 101, the hub.
+    void EnterWithGuideStep(int guideStep, int level = 12)
     {
         LogIn(guideStep,
-            new CacheUnit() { optType = 1, roler = new CacheRoler() { nickname = "Ann", level = 12 } },
+            new CacheUnit() { optType = 1, roler = new CacheRoler() { nickname = "Ann", level = level } },
             new CacheUnit() { optType = 1, ship = new CacheShip() { id = 7, shipId = 19501, level = 1, skillFieldUnlock = { 1, 0, 0, 0 }, skillId = { 0, 0, 0, 0 }, equipId = { 0, 0, 0, 0 } } },
             new CacheUnit() { optType = 1, ectype = new CacheEctype() { ectypeId = 101, star = 3 } });
         Player.Step(30 * 5);
         // The role reply carries the claimed star boxes (none).
         Singleton<DataPool>.Instance.acountInfo.chapterStarRec = "[]";
+    }
+
+    // Steps until the node at the path is there; fails, naming the path, when it is not within 90 frames.
+    static void WaitFor(string path)
+    {
+        for (int i = 0; i < 30 * 3 && Program.Find(path) == null; i++)
+            Player.Step();
+        Assert.True(Program.Find(path) != null, path + " does not show");
     }
 
     // At step 1 the guide masks the hub and leads to chuzhengB with the step's text; its click opens the
@@ -28,8 +36,7 @@
         EnterWithGuideStep(1);
         // The step's task masks the hub and moves the button onto its panel a frame after it makes the panel (the
         // hub shown again at the start enters the step anew).
-        for (int i = 0; i < 30 * 3 && Program.Find("MainScene/GuideClickPanel(Clone)/chuzhengB") == null; i++)
-            Player.Step();
+        WaitFor("MainScene/GuideClickPanel(Clone)/chuzhengB");
         GuideClickPanel guide = Last<GuideClickPanel>();
         Assert.Equal(GameTools.GetErrCodeText(100331), guide.txtDialog.text);
         Assert.Same(guide.transform, Program.Find("MainScene/GuideClickPanel(Clone)/chuzhengB").transform.parent);
@@ -47,17 +54,28 @@
         Close();
     }
 
-    // A tip's text: a colour tag is revealed whole, also the colour reset that ends the text.
-    [Fact]
-    public void GuideTipRevealsATextEndingInATag()
+    // A tip's text: a colour tag is revealed whole, wherever it stands, also the colour reset that ends the text;
+    // no frame shows a part of a tag.
+    [Theory]
+    [InlineData("Hi [00ff00]Ann[-]")]
+    [InlineData("Hi [00ff00]Captain[-] go")]
+    [InlineData("[00ff00]Captain[-] go")]
+    [InlineData("Captain go")]
+    public void GuideTipRevealsColourTagsWhole(string text)
     {
         EnterWithGuideStep(1);
         GameObject go = GameTools.AddChildInitialize(Singleton<SceneMgr>.Instance.current.gameObject, FixTool.GetArrStringToString(UI.systemPanelPath, "/", UI.GuideTipPanel));
         GuideTipPanel tip = go.GetComponent<GuideTipPanel>();
-        tip.Show("1#Bram#Hi [00ff00]Ann[-]", 0);
-        Player.Step(30 * 10);
+        tip.Show("1#Bram#" + text, 0);
+        for (int i = 0; i < 30 * 10; i++)
+        {
+            Player.Step();
+            // A tag cut short leaves a "[" after the last "]".
+            string shown = tip.txtWalk.text;
+            Assert.True(shown.LastIndexOf('[') <= shown.LastIndexOf(']'), "a tag is cut in: " + shown);
+        }
         Assert.True(tip.IsFinishShow());
-        Assert.Equal("Hi [00ff00]Ann[-]", tip.txtWalk.text);
+        Assert.Equal(text, tip.txtWalk.text);
         Close();
     }
 
@@ -68,11 +86,12 @@
     public void SkipJumpsToTheNextLevelsFirstStep()
     {
         EnterWithGuideStep(1);
-        for (int i = 0; i < 30 * 3 && Program.Find("MainScene/GuideClickPanel(Clone)/skipBtnHk") == null; i++)
-            Player.Step();
+        WaitFor("MainScene/GuideClickPanel(Clone)/skipBtnHk");
         Click("MainScene/GuideClickPanel(Clone)/skipBtnHk");
         Player.Step();
         ConfirmPanel confirm = Last<ConfirmPanel>();
+        // The step holds until the skip is confirmed.
+        Assert.Equal(1, Singleton<DataPool>.Instance.acountInfo.guideStep);
         UICamera.Click(confirm.btnOK);
         SaveGuideStepRequest save = ReadRequest<SaveGuideStepRequest>(19);
         Assert.Equal((2, 1), (save.guideStep, save.guideSkip));
@@ -85,4 +104,19 @@
         Assert.Equal("MainUI2(Clone)", HubButton("chuzhengB").transform.parent.name);
         Close();
     }
+
+    // A role that enters at a step of a higher opening level (3, level 15) gets no guide, and the hub keeps its button.
+    [Theory]
+    [InlineData(12)]
+    [InlineData(14)]
+    public void StepOfAHigherLevelShowsNoGuide(int level)
+    {
+        EnterWithGuideStep(3, level);
+        Player.Step(30 * 3);
+        Assert.Equal(3, Singleton<DataPool>.Instance.acountInfo.guideStep);
+        Assert.Null(Last<GuideClickPanel>());
+        Assert.Null(Last<GuideTipPanel>());
+        Assert.Equal("MainUI2(Clone)", HubButton("chuzhengB").transform.parent.name);
+        Close();
+    }
 }
